When Essbase rejects a cell query with an unknown-member or formula error, and the message names no member we can match to a requested object, every object in that query comes back with the error. One bad object can therefore wipe out a whole table of good cells. In that case the read should narrow the failure down, so that good objects still get their values and the error stays on those that cause it. The extra queries must be bounded; objects not separated within that bound keep the error. Errors whose member can be matched should behave as they do today.

The retry after an error response depends on the error code and the message. ProcessUnknownMemberError marks every current object as failed, looks for the first bracketed token, and keeps the objects for which RequestHypercube.HasMember is false. If there is no token, or if the token removes nobody, it returns an empty list, and the caller takes an empty list to mean that no retry is worthwhile. The error cells written a moment earlier then become the final answer for everyone.

That empty list carries two different meanings today. When all objects use the named member, there really is nothing left to query. When none of them uses it, or no name was found, we only know that something in the set is bad. Treating the second case like the first is the gap: the good objects lose their values because we could not tell which object to blame.

Take four objects at positions 0 to 3, where only the one at position 2 makes the server fail, and the message has no brackets. Under the present lines match.Success is false, the empty list comes back, the retry branch is skipped, and all four positions hold the same error cell. Three of those cells could have been read.

I want to let the server tell us which objects are bad by asking about fewer of them at a time. When no object can be excluded by name, the set is cut in two and each half is queried separately. In the example the halves are positions 0 and 1, and positions 2 and 3. The first half succeeds and its error cells are overwritten. The second fails and is cut into two single objects; position 3 gets its value and position 2 keeps its error. That is five reads in total, including the first.

A cheaper idea would be to look at every bracketed token in the message instead of only the first. It helps when a later token happens to match an object, but does nothing for a message without brackets or one whose names match nobody, so the same loss would remain. Querying every object alone would find the culprit too, but it costs one query per object even if a single object is at fault. Halving reaches one bad object among a thousand in about ten cuts.

The current loop cannot express this, because TryReadEssbaseCells hands back a bool and one replacement list through ref. I make the method return the batches that still need a query: none when the work is finished, one after an exclusion, two after a cut. Its name changes to ReadEssbaseCells because true and false no longer describe the outcome. It is private, so that name reaches no caller. GetCellsData keeps the pending batches in a queue and runs until the queue is empty. IndexedItem still carries the original position, so each half writes to its own slots in the result.

The loop still has to end, and it does for a simple reason. A batch after an exclusion has lost at least one object, and a cut happens only with two or more objects, so both halves are non-empty and smaller than their source. A single object that cannot be excluded by name is never cut again; it keeps the error it was just given, which is also what happens to it now.

Ending is not enough, though, because if every object is bad, halving all the way down would need nearly twice as many reads as there are objects. I cap the cuts at 20 per call, which adds at most 40 batch reads beyond those that exclusions by name cause. The queue works through larger batches before their halves, so the allowance is spread over the whole set instead of being used up in one corner. Once it is spent, an unresolved batch keeps its error even if it still contains good objects. That is no worse than today, when the whole set gets that treatment. A plain constant is enough for the limit, and since it adds no constructor argument, the container registration of EssbaseCellReader for IEssbaseCellReader is unaffected.

The isPerfect flag needs care. It goes straight to the read, and it probably states that the objects fill a hypercube completely, which half of such a set need not do. I therefore pass it on only while no cut has been made. Until the first cut there is only ever one batch in play, so the check on splitCount is exact and no pending half can receive the flag by mistake. Exclusion by name keeps passing the flag as it does now; whether that is right for a reduced set is a separate question that I leave alone.

The matched case must stay as it is. With three objects where only the second uses [Jan] and the message names [Jan], the present lines keep two objects and query them again. The new lines return those two as one batch, with the flag unchanged and no cut counted. If all three use [Jan], nothing is left after filtering, and the method returns no batches before any cut is considered, so the three errors stand without further queries. Codes other than UnknownMember and FormulaError still leave the result untouched.

There are two side effects. A read that used to stop at the first unexplained error can now send more queries and take longer, and a timeout or lost connection during one of them probably ends the whole read, as it would during a retry today. The informational log line before a retry also changes its wording: it says the remaining objects are valid, which would be untrue for two halves when one of them still holds the bad object, so it now says they will be queried again.

Tests should pin down the four-object case with an unbracketed message: three values, one error, in input order. A second should use a bracketed name that matches no object and expect the same narrowing. Others should check that a matching name causes no cut, that a name used by all objects causes no second query, that halves are parsed without the perfect flag, and that a set in which every object fails stops at the limit with an error in every cell.

@@ -5,7 +5,8 @@
  * RequestHypercubeSplitter and QueryBuilder, and the part results are joined by
  * RequestResultMerger. Values are mapped back to each object through its hypercube index. On an
  * unknown-member or formula error, objects using the member named in the error are dropped and the
- * rest are queried again.
+ * rest are queried again. When no object can be tied to the error, the objects are split in two
+ * and each half is queried on its own, so that only the objects causing the error fail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 {
 	internal sealed class EssbaseCellReader : IEssbaseCellReader
 	{
+		// Limits the extra queries per read when an error cannot be tied to a member. Ten splits
+		// are enough to find one bad object among a thousand.
+		private const int MaxSplitCount = 20;
+
 		private readonly ILoggerFacade _logger;
 		private readonly IDataService _dataService;
 		private readonly IDataObjectValidator _dataObjectValidator;
@@ -100,18 +105,32 @@
 
 			var validDataObjects = GetValidDataObjects(dataObjects, areAlreadyValidated, connection);
 
-			// With objects to read, the retry loop calls TryReadEssbaseCells until it returns
-			// true. It returns false only after removing at least one object from the list, so the
+			if (validDataObjects.IsEmpty())
+			{
+                return result;
+			}
+
+			// Every batch handed back for a retry is smaller than the one it came from, so the
 			// loop always ends.
-			if (validDataObjects.IsEmpty())
-			{
-                return result;
-			}
-
-			//Retry logic
-			while (!TryReadEssbaseCells(ref validDataObjects, isPerfect, connection, result))
-			{
-				//loop again
+			var pendingBatches = new Queue<IReadOnlyList<IndexedItem<IGenericDataObject>>>();
+			pendingBatches.Enqueue(validDataObjects);
+			var splitCount = 0;
+
+			while (pendingBatches.Count > 0)
+			{
+				// Half of a perfect set need not be perfect, so the flag holds until the first split.
+				var remainingBatches = ReadEssbaseCells(pendingBatches.Dequeue(),
+					isPerfect && splitCount == 0, splitCount < MaxSplitCount, connection, result);
+
+				if (remainingBatches.Count > 1)
+				{
+					splitCount++;
+				}
+
+				foreach (var batch in remainingBatches)
+				{
+					pendingBatches.Enqueue(batch);
+				}
 			}
 
 			return result;
@@ -135,9 +154,14 @@
 				.ToList();
 		}
 
-		private bool TryReadEssbaseCells(
-			ref IReadOnlyList<IndexedItem<IGenericDataObject>> validDataObjects,
+		/// <summary>
+		/// Reads one batch into the result and returns the batches still to be queried: none when
+		/// finished, one after an exclusion, two after a split.
+		/// </summary>
+		private IReadOnlyList<IReadOnlyList<IndexedItem<IGenericDataObject>>> ReadEssbaseCells(
+			IReadOnlyList<IndexedItem<IGenericDataObject>> validDataObjects,
 			bool isPerfect,
+			bool canSplit,
 			EssbaseDataConnection connection,
 			IList<EssbaseCellData> result)
 		{
@@ -177,7 +201,7 @@
 				_logger.Error($"Essbase error occurred while getting cell data. {exception}");
 
 				// Only UnknownMember and FormulaError lead to a retry. Other codes fall through to
-				// return true without changing the result, so those objects keep what they already
+				// the end without changing the result, so those objects keep what they already
 				// hold.
 				if (IsKnownAdomdErrorCode(exception.ErrorCode))
 				{
@@ -186,14 +210,13 @@
 					// All current objects are first marked failed. Objects excluded here therefore
 					// keep their error cell, while the survivors get overwritten if the retry
 					// succeeds.
-					var remainingDataObjects =
-						ProcessUnknownMemberError(validDataObjects, exception, result, connection);
-
-					if (remainingDataObjects.IsNotEmpty())
+					var remainingBatches =
+						ProcessUnknownMemberError(validDataObjects, exception, canSplit, result, connection);
+
+					if (remainingBatches.IsNotEmpty())
 					{
-						_logger.Info($"{remainingDataObjects.Count}/{validDataObjects.Count} are valid.");
-						validDataObjects = remainingDataObjects;
-						return false; //Retry
+						_logger.Info($"{remainingBatches.Sum(b => b.Count)}/{validDataObjects.Count} will be queried again.");
+						return remainingBatches; //Retry
 					}
 
 					_logger.Info($"{validDataObjects.Count} marked as invalid.");
@@ -218,10 +241,10 @@
 				MarkFailedDataObjects(validDataObjects, exception, result);
 				_logger.Info($"{validDataObjects.Count} marked as invalid and will be processed at the second try.");
 
-				return true; //No retry
-			}
-
-			return true; //No retry
+				return CollectionEx.Empty<IReadOnlyList<IndexedItem<IGenericDataObject>>>(); //No retry
+			}
+
+			return CollectionEx.Empty<IReadOnlyList<IndexedItem<IGenericDataObject>>>(); //No retry
 		}
 
 		/// <summary>
@@ -323,12 +346,13 @@
 		/// <summary>
 		/// Finds the first bracketed token in the error message, such as "[Jan]", brackets
 		/// included. It then keeps only the objects for which RequestHypercube.HasMember is false
-		/// for that token. An empty list, meaning no retry, is returned when no token is found or
-		/// when nothing was removed.
-		/// </summary>
-		private IReadOnlyList<IndexedItem<IGenericDataObject>> ProcessUnknownMemberError(
+		/// for that token, as one batch. No batch, meaning no retry, is returned when all objects
+		/// were removed. When no token is found or nothing was removed, the objects are split.
+		/// </summary>
+		private IReadOnlyList<IReadOnlyList<IndexedItem<IGenericDataObject>>> ProcessUnknownMemberError(
 			IReadOnlyList<IndexedItem<IGenericDataObject>> validDataObjects,
 			EssbaseErrorResponseException essbaseErrorResponseException,
+			bool canSplit,
 			IList<EssbaseCellData> result, EssbaseDataConnection connection)
 		{
 			//Rollback to default
@@ -338,7 +362,7 @@
 
 			if (!match.Success)
 			{
-				return CollectionEx.Empty<IndexedItem<IGenericDataObject>>();
+				return SplitDataObjects(validDataObjects, canSplit);
 			}
 
 			var member = match.Value;
@@ -346,12 +370,34 @@
 				.ToList();
 			_logger.WarnHigh($"Excluded invalid member {member}, result: {newDataObjects.Count}/{validDataObjects.Count}.");
 
-			if (newDataObjects.Count != validDataObjects.Count)
-			{
-				return newDataObjects;
-			}
-
-			return CollectionEx.Empty<IndexedItem<IGenericDataObject>>();
+			if (newDataObjects.Count == validDataObjects.Count)
+			{
+				return SplitDataObjects(validDataObjects, canSplit);
+			}
+
+			if (newDataObjects.Count == 0)
+			{
+				return CollectionEx.Empty<IReadOnlyList<IndexedItem<IGenericDataObject>>>();
+			}
+
+			return new[] { newDataObjects };
+		}
+
+		/// <summary>
+		/// Returns the two halves of the given objects, or no batch when splitting is not allowed
+		/// or a single object is left.
+		/// </summary>
+		private static IReadOnlyList<IReadOnlyList<IndexedItem<IGenericDataObject>>> SplitDataObjects(
+			IReadOnlyList<IndexedItem<IGenericDataObject>> dataObjects,
+			bool canSplit)
+		{
+			if (!canSplit || dataObjects.Count < 2)
+			{
+				return CollectionEx.Empty<IReadOnlyList<IndexedItem<IGenericDataObject>>>();
+			}
+
+			var middle = dataObjects.Count / 2;
+			return new[] { dataObjects.Take(middle).ToList(), dataObjects.Skip(middle).ToList() };
 		}
 
 		private static readonly Regex MemberRegex = new Regex(@"\[[^]]+\]", RegexOptions.Compiled);
